The configuration model writes every edit straight into the settings it wraps and keeps nothing of what was there before. A screen built on it therefore cannot tell whether anything still needs saving, nor back out of edits. The model class should be able to say whether its settings differ from those it started with or last saved, and to put them back on request, with listeners told about each setting that is put back. Saving, including a failed save, must leave that answer correct. It is acceptable that the wrapped settings are now read as soon as a model is built.

The model is a thin wrapper. Its header comment says that each property reads and writes the wrapped Config object directly, that each setter and SaveConfig then notify the one ModelEventsHandler delegate, and that nothing reaches storage until SaveConfig calls WriteConfig. The only state beside that object is configurationName and the ModelEventsHandler delegate. So once a setting is assigned, its earlier value is gone from the model. There is no way to ask whether a save is due, and no way to cancel short of building a new model.

For a class whose job is to hold editable settings until someone saves them, that is a real gap. The gap between assigning and saving is exactly where a user hesitates, and the model knows nothing about it. A screen could keep its own copies of the four settings, but every screen would then repeat the work, and each would have to guess when a save really succeeded. The model is the one place that sees both the assignments and the save, so the knowledge belongs here.

I want a baseline: one remembered string for each of ConnectionString, TenantId, ClientId and ClientSecret, taken at the end of both constructors and again after a successful write. HasChanges compares the current values with the baseline, and RevertChanges assigns the baseline values back where they differ. A private TakeBaseline does the copying, so the three moments at which the baseline moves cannot drift apart.

The cheaper choice would be a boolean that setters raise and SaveConfig clears. I reject it for two reasons. It reports a change when a user types something and then types the old value back, and it cannot undo anything. It would also miss assignments made on the Config object itself, which a caller of the second constructor may well still hold. Comparing values handles both cases, and it leaves the setters alone.

Another choice is for a revert to construct a fresh Config from configurationName, as the first constructor does. That fits a model that loaded its own settings, but not one that adopted a Config from its caller. Such an object may carry values that were never stored under that name, so reloading could produce settings the caller never handed over. It would also swap the object out from under the caller. Restoring remembered values into the same object works the same way for both constructors. For an adopted Config, HasChanges therefore means different from what was handed over, not different from storage, and I want a comment at that constructor to say so.

Take a model built around a Config whose TenantId is "tenant-a", and then assign "tenant-b". Today the Config holds "tenant-b", and "tenant-a" survives nowhere in the model. With the baseline in place, HasChanges goes from false to true on that assignment, and RevertChanges puts "tenant-a" back and leaves HasChanges false. Only the tenant setter runs during the revert, so listeners hear about that one setting and about none of the other three. If the user retypes "tenant-a" by hand instead, HasChanges is false again without any revert.

Now suppose SaveConfig runs while the value is "tenant-b". Today WriteConfig is called and ConfigSaved is raised, and nothing more. Under the new lines the baseline becomes "tenant-b" between those two steps, so a later RevertChanges has nothing to do and raises no event. The order matters twice. If WriteConfig throws, the baseline is not touched and HasChanges stays true, which is right because the edits are still unsaved. And a handler reacting to ConfigSaved, perhaps to grey out a save button, already reads false from HasChanges.

RevertChanges has to go through the model's own properties rather than the Config object, because the setters are what notify listeners; writing past them would leave a bound text box showing the abandoned value. The model has no event type for a revert that I can rely on, and the per-setting events already say what happened, so I raise nothing extra. One limit is worth knowing: a handler that calls SaveConfig in the middle of a revert moves the baseline, and the settings not yet reached then keep their edited values. That would be an odd handler, and I accept it.

There are a few smaller consequences. The constructors now read the four settings at once, so a null Config passed to the second one fails there and not at first use; no sensible caller probably does that. Config's getters are probably plain reads, but that should be checked. The string comparison is exact, so null and an empty string count as different; a revert restores whichever was there. The IModel and IModelRO interfaces stay as they are, so code holding only an interface needs them extended later, or a Model reference, to use the new members.

Tests should use the second constructor with a prepared Config. They should pin down that a new model reports no changes, that each of the four settings on its own turns the answer to true, and that retyping the old value turns it back. They should check that a revert restores all values and raises one event per differing setting and none when nothing differs. For saving, they should check that HasChanges is already false inside the ConfigSaved handler, and that a revert after a save keeps the saved values.

@@ -4,6 +4,9 @@
  * and each setter and SaveConfig then notify the single ModelEventsHandler delegate with an event
  * type naming what changed. Nothing reaches storage until SaveConfig calls WriteConfig with the
  * name given at construction.
+ *
+ * The model also remembers the values it started with or last saved, its baseline. HasChanges
+ * compares the current settings with that baseline and RevertChanges goes back to it.
  */
 namespace ZalviRo.Data.Ddi.IDdi.AdoMD.UI.Config
 {
@@ -11,12 +14,19 @@
   { private string configurationName;
     private ZalviRo.Data.Ddi.IDdi.AdoMD.Config config;
 
+    // The settings as they were at construction or at the last successful save.
+    private string baselineConnectionString;
+    private string baselineTenantId;
+    private string baselineClientId;
+    private string baselineClientSecret;
+
     public Model( string configurationName
                 )
     { this.configurationName = configurationName;
       // Loads the settings for the named configuration; the second constructor instead adopts a
       // config built by the caller.
       this.config = new ZalviRo.Data.Ddi.IDdi.AdoMD.Config( configurationName );
+      this.TakeBaseline();
     }
 
     public Model( string configName
@@ -24,6 +34,9 @@
                 )
     { this.configurationName = configName;
       this.config            = config;
+      // The baseline is what the caller handed over, which need not match what is stored under
+      // the configuration name.
+      this.TakeBaseline();
     }
 
     public string ConnectionString
@@ -82,12 +95,50 @@
       }
     }
 
+    // True while any setting differs from the baseline. Values are compared, so typing the old
+    // value back in counts as no change.
+    public bool HasChanges
+    { get
+      { return this.ConnectionString != this.baselineConnectionString
+            || this.TenantId         != this.baselineTenantId
+            || this.ClientId         != this.baselineClientId
+            || this.ClientSecret     != this.baselineClientSecret;
+      }
+    }
+
     public ModelEventsHandlerDelegate ModelEventsHandler
     { get; set;
     }
 
+    // Puts back every setting that differs from the baseline. The assignments go through the
+    // properties, so listeners get the usual event for each setting put back and none for the rest.
+    public void RevertChanges()
+    { if (this.ConnectionString != this.baselineConnectionString)
+      { this.ConnectionString = this.baselineConnectionString;
+      }
+      if (this.TenantId != this.baselineTenantId)
+      { this.TenantId = this.baselineTenantId;
+      }
+      if (this.ClientId != this.baselineClientId)
+      { this.ClientId = this.baselineClientId;
+      }
+      if (this.ClientSecret != this.baselineClientSecret)
+      { this.ClientSecret = this.baselineClientSecret;
+      }
+    }
+
+    private void TakeBaseline()
+    { this.baselineConnectionString = this.config.ConnectionString;
+      this.baselineTenantId         = this.config.TenantId;
+      this.baselineClientId         = this.config.ClientId;
+      this.baselineClientSecret     = this.config.ClientSecret;
+    }
+
     public void SaveConfig()
     { this.config.WriteConfig( this.configurationName );
+      // Only after the write, so a failed save still counts as changed, and before the event, so
+      // its handler already sees HasChanges as false.
+      this.TakeBaseline();
       if (this.ModelEventsHandler != null)
       { this.ModelEventsHandler(this, new ModelEventArgs(ModelEventArgs.EventTypeEnum.ConfigSaved));
       }
